The RUN ticks in the CREATEALTERQUERY grid disappear whenever the list is reloaded, even when the same type of query stays on display. Someone who ticks several queries and then presses REFRESH, or saves one more query, has to find and tick them all again, and can easily miss one. Ticks should survive a reload of the same type, for every row that is still in the list. Switching between create and alter queries should still start with nothing ticked. The code that fills the grid is also repeated five times and should exist only once.

The grid has three columns mapped to the result of a select on AUTO_CAQUERY and a fourth one, the RUN check box, which is not mapped to anything. A tick is therefore a value held only by the grid row. Every fill that finds rows assigns a new DataTable to dgvCAQUERY.DataSource, and an empty one assigns null, so the old rows go and their fourth cells go with them. Nothing reads those cells first, which is the whole cause of the loss.

It hurts most around RUN. The loop there unticks each row after running it, but it does not rebind, so the STATUS column keeps its old value until REFRESH. The natural next step after a run that stopped on a bad query is to press REFRESH and see how far it got. That press wipes the ticks on the rows that have not run yet, which are exactly the ones the user still needs.

The second problem is that the fill is written out in full five times: once in the load handler, twice in CAGRIDBIND for types C and A, and once in each radio handler. The select text is the same in all of them, and so are the column mapping and the branch for an empty result. Only the value passed as @CAType differs. If I taught each copy to keep ticks, I would have five versions of a rule that has to be identical everywhere, so the fill has to become one method first.

I make that method BINDTYPE, taking the type letter. It deliberately has no try and catch of its own, because its callers already have them and one caller depends on it. In the load handler ITEMCONN comes after the fill inside the same try, so a failing fill jumps to the catch and leaves iconn unset. If the load handler called CAGRIDBIND instead, the error would be swallowed there and ITEMCONN would run after all. Calling BINDTYPE directly keeps today's order of events.

CAGRIDBIND keeps its name, its catches and its choice between the two types, and simply hands over the letter. The radio handlers keep their Checked tests and catches in the same way. Each passes its own fixed letter and does not ask which radio is set, so neither depends on the order in which the two buttons change state.

For the ticks I considered storing them in the table behind the grid, by adding a boolean column to the DataTable and mapping the fourth column to it. That does not help by itself, because each fill builds a new DataTable and the values would still have to be carried across. A column in the database would persist them, but a tick is a momentary choice on this screen and does not belong in stored data. Reading the ticked texts before the swap and setting them again afterwards is the smallest thing that works.

The query text is the only sensible key. The select returns CAQuery, CADate and CAStatus, with no identifier, and the status update in RUN finds its row by CAQuery alone. Row position would be wrong, since the list is ordered by CADate descending and a newly saved query can push the others down. With the text as the key, a deleted query finds no match and its tick quietly goes away.

Repeated texts need some care. If two rows of one type hold the same text and one is ticked, marking every match would leave two ticks, and RUN would execute that query twice. So I collect the texts in a List<string> and let Remove take out one entry for each row it marks. One tick before gives one tick after, and two give two. Which of the identical rows carries it makes no difference to the command that runs.

The ticks must not cross from one type to the other. The same text can be stored under both C and A, so matching on text alone could tick an alter row because its create twin was ticked. I record the last bound type in boundtype and restore only when the new type equals it. It is null before the first fill, so loading the form never tries to restore anything. Going from C to A and back starts clean, as it does today, and RUN never picks up a choice made on a list that has since been replaced.

Take a grid showing type C with three rows whose texts are "create table T1(Id int)", "create table T2(Id int)" and "create table T3(Id int)", the last two ticked. Under the present lines REFRESH leaves the fourth cell of every row without a value. Convert.ToBoolean turns that into false, so a following RUN executes nothing. Under the new lines the list holds the T2 and T3 texts, both rows get true again, the T1 row stays empty, and RUN executes the two that were chosen. If a fourth query is saved in between, it shows up unticked and the other two keep their marks.

Now take one text stored under both types, ticked while C is on display, and then F2. The alter radio's handler binds type A while boundtype is still "C", so the list of texts stays empty and the alter row arrives unticked. If CAGRIDBIND runs again straight afterwards, boundtype is already "A" and there is nothing ticked to carry. F1 while C is already on display is a plain reload of the same type and keeps the ticks.

Timing matters in two spots. The fill comes before the ticks are read and before the grid is touched, so if the select fails the old rows and their ticks stay where they are. A check box that was just clicked may also still be in edit mode when a function key triggers the reload, and its cell value would then lag behind what the user sees. Calling EndEdit before reading the cells commits that last click.

From outside, nothing about opening the form changes. The login menu and the form tests create it without arguments or find it among the owned forms, and the constructor stays as it is. The empty result still clears the grid, the columns are still named and mapped only when there are rows, and the select text is unchanged. List<string> needs the System.Collections.Generic import. Some comments should also say that REFRESH carries ticks, because that is now something a user can rely on.

A test should tick two of three type C rows, click REFRESH and check that exactly those two are still ticked. It should then save another query and check the same two again, with the new row unticked. Further cases worth pinning down are a deleted query that does not reappear, a text stored under both types that stays unticked after switching, two identical rows with one tick that still have one tick after a reload, and a run that stops at a failing query, followed by REFRESH, where the rows not yet run keep their ticks.

@@ -3,12 +3,14 @@
  * radio buttons, and runs chosen ones against the local database. Load reads a session and firm
  * out of the owner form's title, fills the POS and location combos, binds the grid for the checked
  * type, and then builds a second connection, iconn, from a LOCAL_DB row. SAVE, DELETE, F1/F2 and
- * the radio handlers all rebind the grid with the same select, filtered by type. IMPORT, SERIES
+ * the radio handlers all rebind the grid through BINDTYPE, which filters by type and keeps the RUN
+ * ticks as long as the type on display stays the same. IMPORT, SERIES
  * and REFERENCE NO. read query texts over iconn and store or run them on con, so they depend on
  * Load having reached ITEMCONN. Handlers open con only around each call and close it again in
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
         /// Row index recorded by a row-header click; -1 means no row has been picked.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// CAType of the rows last bound to the grid; null until the first bind. Ticks are carried
+        /// over only when the next bind is for this same type.
+        /// </summary>
+        string boundtype;
         public CREATEALTERQUERY()
         {
             // CreateConnection has to run before SqlCon is read on the next line, since its
@@ -125,34 +132,9 @@
                 // start-up and this block does the first bind.
                 if (rbtnCQUERY.Checked)
                 {
-                    string cagridquery1 = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
-                    da = new SqlDataAdapter(cagridquery1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@CAType", "C");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Only the designer's four columns are kept. The first three are mapped by
-                        // DataPropertyName to the result columns, and the fourth, the RUN check
-                        // box, stays unbound, so its ticks live only in the grid and are lost on
-                        // each rebind.
-                        dgvCAQUERY.AutoGenerateColumns = false;
-                        dgvCAQUERY.Columns[0].Name = "CAQuery";
-                        dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
-                        dgvCAQUERY.Columns[1].Name = "CADate";
-                        dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
-                        dgvCAQUERY.Columns[2].Name = "CAStatus";
-                        dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
-                        dgvCAQUERY.DataSource = dt;
-                        dgvCAQUERY.ClearSelection();
-                    }
-                    else
-                    {
-                        // An empty result clears the grid instead of leaving the previous type's
-                        // rows on display.
-                        dgvCAQUERY.DataSource = null;
-                        dgvCAQUERY.ClearSelection();
-                    }
+                    // Called directly and not through CAGRIDBIND, which would catch the error, so
+                    // a failed bind still skips ITEMCONN.
+                    BINDTYPE("C");
                 }
                 // Placed last in the try, so any failure above leaves iconn unset.
                 ITEMCONN();
@@ -171,6 +153,61 @@
             }            
         }
 
+        /// <summary>
+        /// Binds the grid to the queries of one type, "C" or "A". Rows ticked for RUN stay ticked
+        /// when that type was already on display. Errors are left to the caller's catch.
+        /// </summary>
+        private void BINDTYPE(string catype)
+        {
+            string cagridquery = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
+            da = new SqlDataAdapter(cagridquery, con);
+            da.SelectCommand.Parameters.AddWithValue("@CAType", catype);
+            dt = new DataTable();
+            da.Fill(dt);
+
+            // The same text can exist under both types, so ticks never cross from one to the other.
+            List<string> ticked = new List<string>();
+            if (boundtype == catype)
+            {
+                // Commits a box that was clicked but is still in edit mode.
+                dgvCAQUERY.EndEdit();
+                foreach (DataGridViewRow row in dgvCAQUERY.Rows)
+                {
+                    if (Convert.ToBoolean(row.Cells[3].Value))
+                        ticked.Add(Convert.ToString(row.Cells[0].Value));
+                }
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                // Only the designer's four columns are kept. The first three are mapped by
+                // DataPropertyName to the result columns, and the fourth, the RUN check box, stays
+                // unbound, so its ticks have to be set again after each rebind.
+                dgvCAQUERY.AutoGenerateColumns = false;
+                dgvCAQUERY.Columns[0].Name = "CAQuery";
+                dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
+                dgvCAQUERY.Columns[1].Name = "CADate";
+                dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
+                dgvCAQUERY.Columns[2].Name = "CAStatus";
+                dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
+                dgvCAQUERY.DataSource = dt;
+                foreach (DataGridViewRow row in dgvCAQUERY.Rows)
+                {
+                    // Remove takes out one entry per row, so repeated texts do not gain ticks.
+                    if (ticked.Remove(Convert.ToString(row.Cells[0].Value)))
+                        row.Cells[3].Value = true;
+                }
+            }
+            else
+            {
+                // An empty result clears the grid instead of leaving the previous type's rows on
+                // display.
+                dgvCAQUERY.DataSource = null;
+            }
+            dgvCAQUERY.ClearSelection();
+            boundtype = catype;
+        }
+
         //Load CAQuery Datagridview Data
         private void CAGRIDBIND()
         {
@@ -178,53 +215,11 @@
             {
                 if (rbtnCQUERY.Checked)
                 {
-                    string cagridquery1 = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
-                    da = new SqlDataAdapter(cagridquery1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@CAType", "C");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgvCAQUERY.AutoGenerateColumns = false;
-                        dgvCAQUERY.Columns[0].Name = "CAQuery";
-                        dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
-                        dgvCAQUERY.Columns[1].Name = "CADate";
-                        dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
-                        dgvCAQUERY.Columns[2].Name = "CAStatus";
-                        dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
-                        dgvCAQUERY.DataSource = dt;
-                        dgvCAQUERY.ClearSelection();
-                    }
-                    else
-                    {
-                        dgvCAQUERY.DataSource = null;
-                        dgvCAQUERY.ClearSelection();
-                    }
+                    BINDTYPE("C");
                 }
                 else
                 {
-                    string cagridquery2 = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
-                    da = new SqlDataAdapter(cagridquery2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@CAType", "A");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgvCAQUERY.AutoGenerateColumns = false;
-                        dgvCAQUERY.Columns[0].Name = "CAQuery";
-                        dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
-                        dgvCAQUERY.Columns[1].Name = "CADate";
-                        dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
-                        dgvCAQUERY.Columns[2].Name = "CAStatus";
-                        dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
-                        dgvCAQUERY.DataSource = dt;
-                        dgvCAQUERY.ClearSelection();
-                    }
-                    else
-                    {
-                        dgvCAQUERY.DataSource = null;
-                        dgvCAQUERY.ClearSelection();
-                    }
+                    BINDTYPE("A");
                 }
             }
             catch (SqlException ex)
@@ -499,7 +494,7 @@
                         cmd.Parameters.Clear();
                         // Unticking keeps a second RUN click from executing the same row again,
                         // although the grid is not rebound, so the STATUS column still shows the
-                        // old value until REFRESH.
+                        // old value until REFRESH, which keeps the ticks of rows not yet run.
                         dgvCAQUERY.Rows[g].Cells[3].Value = false;
                     }
                 }
@@ -586,28 +581,7 @@
             {
                 if (rbtnCQUERY.Checked)
                 {
-                    string cagridquery1 = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
-                    da = new SqlDataAdapter(cagridquery1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@CAType", "C");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgvCAQUERY.AutoGenerateColumns = false;
-                        dgvCAQUERY.Columns[0].Name = "CAQuery";
-                        dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
-                        dgvCAQUERY.Columns[1].Name = "CADate";
-                        dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
-                        dgvCAQUERY.Columns[2].Name = "CAStatus";
-                        dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
-                        dgvCAQUERY.DataSource = dt;
-                        dgvCAQUERY.ClearSelection();
-                    }
-                    else
-                    {
-                        dgvCAQUERY.DataSource = null;
-                        dgvCAQUERY.ClearSelection();
-                    }
+                    BINDTYPE("C");
                 }              
             }
             catch (SqlException ex)
@@ -746,28 +720,7 @@
             {
                 if (rbtnAQUERY.Checked)
                 {
-                    string cagridquery1 = "select CAQuery,CADate,CAStatus from AUTO_CAQUERY where CAType=@CAType order by CADate DESC";
-                    da = new SqlDataAdapter(cagridquery1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@CAType", "A");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgvCAQUERY.AutoGenerateColumns = false;
-                        dgvCAQUERY.Columns[0].Name = "CAQuery";
-                        dgvCAQUERY.Columns[0].DataPropertyName = "CAQuery";
-                        dgvCAQUERY.Columns[1].Name = "CADate";
-                        dgvCAQUERY.Columns[1].DataPropertyName = "CADate";
-                        dgvCAQUERY.Columns[2].Name = "CAStatus";
-                        dgvCAQUERY.Columns[2].DataPropertyName = "CAStatus";
-                        dgvCAQUERY.DataSource = dt;
-                        dgvCAQUERY.ClearSelection();
-                    }
-                    else
-                    {
-                        dgvCAQUERY.DataSource = null;
-                        dgvCAQUERY.ClearSelection();
-                    }
+                    BINDTYPE("A");
                 }
             }
             catch (SqlException ex)
@@ -791,6 +744,10 @@
             tooltip.Hide(txtQuery);
         }
 
+        /// <summary>
+        /// Reloads the type on display, for instance to see the STATUS values after a RUN. Rows
+        /// still ticked for RUN stay ticked.
+        /// </summary>
         private void btnGREFRESH_Click(object sender, EventArgs e)
         {
             CAGRIDBIND();
